Guide dialogs always label their button with the fixed English word "Close", even though the messages passed to them are usually translated. A player using another language therefore gets a translated hint with an English button. Callers should be able to choose the button text for a guide dialog, with or without a destroy time. Existing calls must keep compiling and still get "Close".

Both forms of SHOW_GUIDE_DIALOG take a message and a listener, and one also takes timeToDestroy. Each builds its GameDialogButtonConfig with the literal "Close", so the caller controls the body of the dialog but not its button. Callers such as BarrierDestroyZombieActivate and TutorialManager pass a message that comes from TranslatorFactory.getTranslater().getTerm, which means the hint follows the player's language while the button does not. The comment above the literal in the first method already admits that it is not translated.

The direct alternative is to translate the word inside these methods. I don't want to do that here, because it needs a suitable entry in TRANSLATABLE_TERMS, and I would have to check whether one exists. Borrowing the Ok term would silently alter the wording that every current guide dialog gets. Letting the caller supply the text fits better: callers already fetch the translated message themselves, so they can fetch the label in the same way, and a particular hint can use something more specific than a generic close word.

I make the label an optional last parameter on both methods, defaulting to one shared constant that holds "Close". Being last matters for the timed form, since timeToDestroy stays in third position and existing positional calls mean what they mean now. The two forms also remain distinct to the compiler: a float in third place cannot convert to string, and a string cannot convert to float. A call with only a message and a listener can match only the untimed form, because the timed one still requires its float. Since buttonConfig is passed for both button slots of GameDialogConfig, the chosen text reaches both of them, just as "Close" does now.

Take SHOW_GUIDE_DIALOG("Recarregue a arma", null). Today the button config receives "Close", and under the new signature it still does, through the default. SHOW_GUIDE_DIALOG("Recarregue a arma", null, "Fechar") does not compile today, because the only three-argument form wants a float; afterwards the config receives "Fechar". Likewise, a call ending in 5f keeps "Close", and one ending in 5f, "Fechar" gets the new label while timeToDestroy is still 5. I pass the text on exactly as given, without replacing an empty or null value, because the message is handed over untouched in the same way and a silent fallback would hide a caller's mistake.

Nothing else has to change for this to work, though the callers with translated messages only benefit once they pass a label, and that is a separate step. The comment about the untranslated literal has to be reworded, since it is now only the default that stays in English. A test should pin down four cases: each form without a label gives "Close", and each form with one gives exactly that text. I still have to check how GuideDialog displays the label; it probably reads it from the button config like the other dialogs do.

@@ -129,14 +129,19 @@
 
 	}
 
-	public static GameObject SHOW_GUIDE_DIALOG(string msg, GameDialogListener listener){
+	// Button text of a guide dialog when the caller gives none. Unlike the Ok label in the
+	// notification dialog, it is a literal and is not translated.
+	private const string GUIDE_DEFAULT_BUTTON_TEXT = "Close";
+
+	// Shows a guide dialog with the given message. buttonText is shown as it is given, so a caller
+	// that passes a translated msg should pass a translated buttonText too.
+	public static GameObject SHOW_GUIDE_DIALOG(string msg, GameDialogListener listener,
+	                                           string buttonText = GUIDE_DEFAULT_BUTTON_TEXT){
 
 
 		GuideDialog gameDialog = ((GameObject)MonoBehaviour.Instantiate(getDialogObject(DIALOG_TYPE.Guide))).GetComponent<GuideDialog>();
 		
-		// Unlike the Ok label in the notification dialog, "Close" is a literal and is not
-		// translated.
-		GameDialogButtonConfig buttonConfig = new GameDialogButtonConfig(true, "Close");
+		GameDialogButtonConfig buttonConfig = new GameDialogButtonConfig(true, buttonText);
 
 		GameDialogConfig config = new GameDialogConfig(buttonConfig, buttonConfig, msg);
 
@@ -146,11 +151,14 @@
 
 	}
 
-	public static GameObject SHOW_GUIDE_DIALOG(string msg, GameDialogListener listener, float timeToDestroy){
+	// Same as above, with a time to destroy. buttonText comes last so that calls that pass only
+	// the time keep their meaning.
+	public static GameObject SHOW_GUIDE_DIALOG(string msg, GameDialogListener listener, float timeToDestroy,
+	                                           string buttonText = GUIDE_DEFAULT_BUTTON_TEXT){
 		
 		GuideDialog gameDialog = ((GameObject)MonoBehaviour.Instantiate(getDialogObject(DIALOG_TYPE.Guide))).GetComponent<GuideDialog>();
 		
-		GameDialogButtonConfig buttonConfig = new GameDialogButtonConfig(true, "Close");
+		GameDialogButtonConfig buttonConfig = new GameDialogButtonConfig(true, buttonText);
 		
 		GameDialogConfig config = new GameDialogConfig(buttonConfig, buttonConfig, msg);
 
